The product group picker cannot show a group that is already known. Handing SetValue a group code reports success, yet the editor text, the stored value and the two lists stay as they were, so a saved choice cannot be put back. SetValue with a known code should select that group, show the same text a user's pick would give, and notify SelectedIndexChanged subscribers when the text changes. A code the picker does not offer should leave everything alone and return false. An empty value should also clear the lists, so the old pick does not return.

SetValue has two outcomes today. An empty or null argument writes the placeholder into cboProdGroup and blanks the stored value and text. Anything else falls through to a bare return true. The summary above the method says as much: a non-empty value changes nothing but still returns true. So the control can report a group that the user picks, but it cannot be told about one, and the caller is led to believe it worked.

The program has a product selection form that holds one of these pickers as a field and creates it with the parameterless constructor. Nothing about that changes. Other code probably reaches the control through the IUserControl interface, so the signature of SetValue has to stay exactly as it is, and only its effect for a non-empty code becomes real.

Take a table with a top-level group "A" whose code is "01" and a child "B" whose code is "0102" and whose ParentCode is "01". Calling SetValue("0102") now skips the empty branch and returns true, with the editor text, the stored value and both lists untouched. Under the new lines it finds the row, reads "01" as its parent, selects "A" in lst1, fills lst2 with the children of "01", selects "B", stores "0102" and shows "A B".

The simplest fix would be to assign this.value and write a group name into the editor. I reject that because cboProdGroup_QueryResultValue derives its result from lst1.SelectedItem and lst2.SelectedItem alone. If the lists did not follow, the next time the editor asked for its result it would compute an answer from stale selections and overwrite the restored code. The lists are the real state of this control, so SetValue has to move them.

Once the lists are right, the text and the value should come from the same place as for a user's pick. I therefore let the part of the query handler that reads the two selections stand as its own method, ReadSelection, and have both paths call it. The rule that joins the names with a space and lets the deeper code win then exists once. The handler keeps its treatment of e, including the direct write to the editor when e is null.

Filling a list is the other shared piece. InitData and lst1_SelectedIndexChanged each run the same loop that turns rows into TextValue items, and they differ only in the ParentCode they filter on. SelectGroup would need a third copy, so I make that loop BuildGroupItems, which takes the parent code. The "0" that marks a top-level group is now needed both for filling lst1 and for recognising a top-level code, so it gets a name, TopParentCode.

The selection handler for lst1 deserves care. At present, when the selected item is not a TextValue, baseRows stays null, the foreach throws, and the empty catch swallows it, so lst2 keeps its items. I write that as a plain condition: with no TextValue selected nothing is done. The result is the same, but clearing the selection from code no longer depends on a swallowed exception.

Order matters inside SelectGroup. The row, the position in lst1 and the child items are all worked out before either list is touched, so a code that cannot be placed leaves the control as it is. Setting lst1.SelectedIndex probably also runs the lst1 handler, which fills lst2 with the same children. I still fill lst2 explicitly, because the index may already be the wanted one, in which case no change event should be expected. A second fill with identical items costs little.

A top-level code needs its own treatment. For SetValue("01") the parent is "0", so the code itself is looked up in lst1, lst2 is filled with its children, and lst2.SelectedIndex is set to -1. ReadSelection then gives "A" and "01". Without the explicit -1, a list control that selects its first item by itself could turn the top-level choice into a child.

Then there are codes the picker does not offer: one with no row, or one whose parent is not among the items of lst1, such as a group three levels down. Returning true for these would repeat the present fault, so they return false with nothing changed. A failed lookup does the same, since the catch in SelectGroup returns false. Callers that test the result will see this difference. Whether any caller relies on the constant true still has to be checked, but a false success is exactly what makes the present behaviour misleading.

The editor write stands outside the try block on purpose. Writing cboProdGroup.Text probably raises the edit value change, and that in turn reaches SelectedIndexChanged subscribers. If a subscriber throws, the exception should surface rather than be swallowed and reported as an unknown code. ReadSelection runs just before the write, so a subscriber that calls GetValue during the notification should already get the new code.

The empty case has a smaller gap of the same origin. Suppose the user picks "A" and "B" and the form then calls SetValue(""). The present lines reset the text and the value, but both selections remain, so the next result query would produce "A B" and "0102" again. Setting lst1.SelectedIndex to -1 and emptying lst2 makes the cleared state hold. I keep the existing three assignments in their order and add the list reset after them, so what subscribers see while the placeholder is written does not shift.

Three comments become false or incomplete and have to move with the code: the opening description of the control, the SetValue summary that says a non-empty value changes nothing, and the GetValue summary that names the result query as the only source of the code. The remark about the null event argument belongs with the handler, not with ReadSelection.

A test should pin the pairs above. SetValue("0102") returns true, shows "A B" and makes GetValue return "0102"; SetValue("01") gives "A" and "01" with nothing selected in lst2. An unknown code after either returns false and leaves text, value and both selections alone. A result query straight after a successful SetValue should give the same text and code again, and one after SetValue("") should give the placeholder. It is also worth checking that one SetValue call that alters the text notifies a subscriber, and that GetValue inside that notification returns the new code.

@@ -3,8 +3,9 @@
  * fills lst1 with the top-level groups (rows whose ParentCode is '0') from the DataCache
  * CustomerProdGroup table. Choosing an lst1 item fills lst2 with that group's child groups. When
  * the editor asks for its result, the selected names are joined into the display text, and the
- * deepest selected code becomes the value that GetValue and CodeDisp read. Edit value changes are
- * passed on to SelectedIndexChanged subscribers.
+ * deepest selected code becomes the value that GetValue and CodeDisp read. SetValue goes the other
+ * way: it takes a group code and selects that group in the lists. Edit value changes are passed on
+ * to SelectedIndexChanged subscribers.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
         /// </summary>
         private EventHandler m_SelectedIndexChanged;
 
+        /// <summary>
+        /// The ParentCode that marks a row as a top-level group.
+        /// </summary>
+        private const string TopParentCode = "0";
+
         [Description("选择改变后触发"), Category("附加选项")]
         public event EventHandler SelectedIndexChanged
         {
@@ -61,21 +67,45 @@
         {
             try
             {
-                DataCache dataCache = DataCache.GetInstance();
-                DataTable baseTable = dataCache.GetBaseData(BaseDataCache.CustomerProdGroup);
-                DataRow[] baseRows = baseTable.Select(" ParentCode = '0' ");
-                ArrayList arr = new ArrayList();
-                foreach (DataRow baseRow in baseRows)
-                {
-                    CustomerProdGroupMod cmg = new CustomerProdGroupMod(baseRow);
-
-                    arr.Add(new TextValue(cmg.GroupName, cmg.GroupCode));
-                }
-                this.lst1.Items.AddRange(arr.ToArray());
+                this.lst1.Items.AddRange(BuildGroupItems(TopParentCode).ToArray());
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns one TextValue per group directly under parentCode. For example, "01" gives the
+        /// filter " ParentCode = '01' ".
+        /// </summary>
+        private ArrayList BuildGroupItems(string parentCode)
+        {
+            DataCache dataCache = DataCache.GetInstance();
+            DataTable baseTable = dataCache.GetBaseData(BaseDataCache.CustomerProdGroup);
+            DataRow[] baseRows = baseTable.Select(" ParentCode = '" + parentCode + "' ");
+            ArrayList arr = new ArrayList();
+            foreach (DataRow baseRow in baseRows)
+            {
+                CustomerProdGroupMod cmg = new CustomerProdGroupMod(baseRow);
+
+                arr.Add(new TextValue(cmg.GroupName, cmg.GroupCode));
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose value is groupCode, or -1 when there is none.
+        /// </summary>
+        private int FindItemIndex(IList items, string groupCode)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is TextValue && ((TextValue)items[i]).Value.ToString() == groupCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ProdGroupSelect_Load(object sender, System.EventArgs e)
@@ -104,28 +134,13 @@
         {
             try
             {
-                DataCache dataCache = DataCache.GetInstance();
-                DataTable baseTable = dataCache.GetBaseData(BaseDataCache.CustomerProdGroup);
-                DataRow[] baseRows = null;
                 if (this.lst1.SelectedItem is TextValue)
                 {
-                    // For example, an lst1 item with value "01" gives the filter " ParentCode =
-                    // '01' ".
-                    baseRows = baseTable.Select(" ParentCode = '" + ((TextValue)this.lst1.SelectedItem).Value.ToString() + "' ");
-
-                }
-
-
-                ArrayList arr = new ArrayList();
-                foreach (DataRow baseRow in baseRows)
-                {
-                    CustomerProdGroupMod cmg = new CustomerProdGroupMod(baseRow);
-
-                    arr.Add(new TextValue(cmg.GroupName, cmg.GroupCode));
-                }
-
-                this.lst2.Items.Clear();
-				this.lst2.Items.AddRange(arr.ToArray());
+                    ArrayList arr = BuildGroupItems(((TextValue)this.lst1.SelectedItem).Value.ToString());
+
+                    this.lst2.Items.Clear();
+                    this.lst2.Items.AddRange(arr.ToArray());
+                }
 
             }
             catch
@@ -137,10 +152,9 @@
 
         /// <summary>
         /// Example: lst1 "A"/"01" with lst2 "B"/"0102" gives text "A B" and value "0102". With only
-        /// lst1 selected it gives "A" and "01". When e is null, the text is written straight into
-        /// the editor.
-        /// </summary>
-        private void cboProdGroup_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        /// lst1 selected it gives "A" and "01". With nothing selected both are empty.
+        /// </summary>
+        private void ReadSelection()
         {
             string s = "";
             string v = "";
@@ -165,6 +179,16 @@
 
             value = v;
             text = s;
+        }
+
+        /// <summary>
+        /// Stores the current selection and hands its text to the editor. When e is null, the text
+        /// is written straight into the editor.
+        /// </summary>
+        private void cboProdGroup_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        {
+            ReadSelection();
+
             if (e != null)
             {
                 // With nothing selected, the editor shows the placeholder instead of an empty
@@ -183,11 +207,59 @@
         }
 
        
+        /// <summary>
+        /// Example: "0102" under parent "01" selects "01" in lst1 and "0102" in lst2. The top-level
+        /// "01" is selected in lst1 and leaves lst2 filled but unselected. Everything is looked up
+        /// before a list is touched, so a code that is not offered leaves the control as it was.
+        /// </summary>
+        private bool SelectGroup(string groupCode)
+        {
+            try
+            {
+                DataCache dataCache = DataCache.GetInstance();
+                DataTable baseTable = dataCache.GetBaseData(BaseDataCache.CustomerProdGroup);
+                DataRow[] baseRows = baseTable.Select(" GroupCode = '" + groupCode + "' ");
+                if (baseRows.Length == 0)
+                {
+                    return false;
+                }
+
+                // The code is read the same way as for the list items, so the two compare equal.
+                string code = new CustomerProdGroupMod(baseRows[0]).GroupCode.ToString();
+                string parentCode = baseRows[0]["ParentCode"].ToString();
+                bool isTopLevel = parentCode == TopParentCode;
+                string topCode = isTopLevel ? code : parentCode;
+
+                int topIndex = FindItemIndex(this.lst1.Items, topCode);
+                if (topIndex < 0)
+                {
+                    return false;
+                }
+                ArrayList children = BuildGroupItems(topCode);
+
+                this.lst1.SelectedIndex = topIndex;
+                this.lst2.Items.Clear();
+                this.lst2.Items.AddRange(children.ToArray());
+                this.lst2.SelectedIndex = isTopLevel ? -1 : FindItemIndex(this.lst2.Items, code);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Outside the try, so that an exception from a SelectedIndexChanged subscriber is not
+            // taken for an unknown code.
+            ReadSelection();
+            cboProdGroup.Text = this.text;
+            return true;
+        }
+
         #region IUserControl 成员
 
         /// <summary>
-        /// Only an empty value is acted on: the editor is reset to the placeholder and the stored
-        /// value and text are cleared. A non-empty value changes nothing but still returns true.
+        /// An empty value resets the editor to the placeholder and clears the stored value, the
+        /// text and the lists. Any other value is taken as a group code and selected; the result is
+        /// false, and nothing changes, when the lists do not offer that group.
         /// </summary>
         public bool SetValue(string value)
         {
@@ -197,14 +269,18 @@
                 cboProdGroup.Text = "请选择";
                 this.value = "";
                 this.text = "";
+                // Otherwise the next QueryResultValue would bring the old selection back.
+                this.lst1.SelectedIndex = -1;
+                this.lst2.Items.Clear();
                 return true;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the code stored by the last QueryResultValue, or "" after SetValue cleared it.
+            return SelectGroup(value);
+        }
+
+        /// <summary>
+        /// Returns the code stored by the last QueryResultValue or SetValue, or "" after SetValue
+        /// cleared it.
         /// </summary>
         public object GetValue()
         {
